A gene field looked up by its numeric ID comes back with only its name and type. The ready-made fields for the same IDs also carry a brush key, a show-text key, a render colour or a "%" unit. The grid gets its column fields by ID, so a percentage column there has no unit and a count column has no brush.

Looking up a known ID should give the same presentation as the ready-made field, including the limitup columns' empty show text and undefined render colour. Each lookup must still return its own instance, unmapped IDs must still give null, and the ready-made fields must keep their current values.

FromID checks the ID against id_name_map, returns null when there is no name, and otherwise returns new GeneField(id). That call passes nothing but the ID, so there is nothing from which ShowTextKey, Color, RenderColor or ExtendUnit could be filled in. The field is identified correctly, but it says nothing about how its value should look.

The ready-made fields in GeneFields are where that knowledge sits today. field_success_percent is built from 15 with BrushKeys.DataFieldValue and then given ExtendUnit "%". The entries in fileds_nextday each have a show-text key, one of the Apc colours and the same unit. All of this is written at the point of construction, attached to particular instances, so a lookup by ID has no way to reach it.

This matters because the grid does look fields up by ID: GridModel calls GeneField.FromID with the column attribute's BingdingFieldID. A column bound to 7 therefore gets a field that does not know it is a percentage, while code holding the first entry of fileds_nextday gets one that does. The two are meant to describe the same column, and they disagree only because of how they were obtained.

Take ID 15 as a concrete input. Under the present lines FromID(15) finds "success_percent" and returns a field whose Color and ExtendUnit are both null, whereas field_success_percent has the DataFieldValue brush key and "%". With the new lines FromID(15) finds the same name, then takes the entry for 15, and the result has that brush key and "%" as well.

ID 8 shows the other shape. Today FromID(8) gives a field with no show-text key and no unit, although the ready-made one has "LimitupGene.HighStartAverage", FieldValueColor.Apc2 and "%". Afterwards the lookup returns those three values. Color stays null for 8 in both routes, because its entry sets no brush key, and that matches the ready-made field, which is not given one either.

The cause is that presentation belongs to the ID but is recorded on instances. So I want it recorded by ID, next to id_name_map, which already does the same for names. A private table, _presentations, maps an ID to a small record of the four display values. WithPresentation builds a plain field and copies the record onto it when there is one. FromID ends by calling that method.

The obvious shortcut is to have FromID return the matching object from GeneFields. I don't want that, because ShowTextKey has a public setter and ExtendUnit is assigned from an initializer, so these objects are mutable. Today each lookup gives the caller a fresh field. If the grid adjusted a shared one, the change would leak into every other user of the ready-made field. Building a new instance each time keeps lookups independent.

Another option is to search GeneFields and copy the values across. That would work, but the ready-made fields are spread over single members and two lists, all of them public, static and not readonly. A lookup would then depend on whatever somebody last assigned there. It would also need the search to be extended whenever a new group appears. A private readonly table keyed by ID has neither problem.

I also considered putting the values into the constructor that takes only an ID. That would reach further than needed: anyone who deliberately builds a bare field would suddenly get a brush or a unit. The complaint is about lookup, so the lookup is what changes. The constructors taking a colour or a show text stay available as well, since other code may probably use them.

Once the table exists, leaving the literals in GeneFields would mean two copies of the same facts, and the next person to change a colour would probably fix only one. So the ready-made fields with presentation are built through WithPresentation too. Their values come out as before: 3, 4 and 5 have only the brush key, 15 adds the unit, and 7 to 10 keep their alternating Apc1 and Apc2. WithPresentation is internal because GeneFields needs it and nobody outside the assembly does.

GeneFields should not go through FromID itself, though. FromID returns null when a name is absent, and id_name_map is a public dictionary that could be altered before the ready-made fields are created. WithPresentation does not make that check and always returns a field, just as direct construction does now. The null result therefore remains a property of lookup alone, and an ID such as 6, which has no name, still gives null from FromID.

The limitup IDs 16, 17 and 18 need a decision. Their ready-made fields use an empty show text and FieldValueColor.Undefined, and I carry both into the table exactly as they stand. A lookup of 16 will therefore report Undefined, which is a visible difference for callers of FromID. I prefer that to an exception for three IDs, since one rule for every ID is the point. How the grid draws Undefined still has to be checked.

IDs with a name but no entry, such as 1 or 12, simply skip the copying and come back as the plain field they are today. For entries that set no render colour, the record defaults to FieldValueColor.Normal, which is probably what a plain field starts with, so copying it should change nothing for 3, 4, 5 and 15. It also has to be checked that the grid does not already append its own "%" to these columns, because it would then appear twice.

A test should compare FromID with the ready-made field on ShowTextKey, Color, RenderColor and ExtendUnit for every ID in the table, not by equality alone, since two fields can count as the same while looking different. It should confirm that 6 still gives null and that 1 has no unit. Finally, it should look up 7 twice, change ExtendUnit on one result, and see that the other result and the entry in fileds_nextday still have "%".

@@ -2,8 +2,9 @@
  * Defines the module that supplies the LimitupGene widget, and the GeneField type whose numeric
  * IDs identify columns and values. GeneField identity rests on FieldID alone: equality, hash code,
  * == and FieldUniqueID all use it. Names come from id_name_map and every field is typed String.
- * GeneFields holds ready-made instances, some carrying a brush key, a show-text key, a render
- * colour or a "%" unit.
+ * Some IDs also have a presentation: a brush key, a show-text key, a render colour or a "%" unit.
+ * It is recorded per ID, so fields looked up with FromID and the ready-made instances in
+ * GeneFields are shown alike.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -116,6 +117,39 @@
             {18, "limitup.reason" },
         };
 
+        /// <summary>
+        /// How the value of a field is shown, apart from its name and type.
+        /// </summary>
+        private class GenePresentation
+        {
+            public string ShowTextKey { get; set; }
+
+            public string Color { get; set; }
+
+            public FieldValueColor RenderColor { get; set; } = FieldValueColor.Normal;
+
+            public string ExtendUnit { get; set; }
+        }
+
+        /// <summary>
+        /// Presentation by field ID, used by FromID and by the ready-made GeneFields.
+        /// IDs without an entry are plain fields.
+        /// </summary>
+        private static readonly Dictionary<uint, GenePresentation> _presentations = new Dictionary<uint, GenePresentation>
+        {
+            {3, new GenePresentation { Color = BrushKeys.DataFieldValue }},
+            {4, new GenePresentation { Color = BrushKeys.DataFieldValue }},
+            {5, new GenePresentation { Color = BrushKeys.DataFieldValue }},
+            {7, new GenePresentation { ShowTextKey = "LimitupGene.HighStartPercent", RenderColor = FieldValueColor.Apc1, ExtendUnit = "%" }},
+            {8, new GenePresentation { ShowTextKey = "LimitupGene.HighStartAverage", RenderColor = FieldValueColor.Apc2, ExtendUnit = "%" }},
+            {9, new GenePresentation { ShowTextKey = "LimitupGene.RisePercentage", RenderColor = FieldValueColor.Apc1, ExtendUnit = "%" }},
+            {10, new GenePresentation { ShowTextKey = "LimitupGene.AverageRise", RenderColor = FieldValueColor.Apc2, ExtendUnit = "%" }},
+            {15, new GenePresentation { Color = BrushKeys.DataFieldValue, ExtendUnit = "%" }},
+            {16, new GenePresentation { ShowTextKey = "", RenderColor = FieldValueColor.Undefined }},
+            {17, new GenePresentation { ShowTextKey = "", RenderColor = FieldValueColor.Undefined }},
+            {18, new GenePresentation { ShowTextKey = "", RenderColor = FieldValueColor.Undefined }},
+        };
+
 		private static Tuple<string, FieldDataType> PropertyOfID(uint id)
 		{
 			// Unknown IDs, such as 6, still build a field named "<Property>"; the data type is
@@ -133,7 +167,24 @@
 			id_name_map.TryGetValue(id, out string name);
 			if (name == null)
 				return null;
-			return new GeneField(id);
+			return WithPresentation(id);
+		}
+
+		/// <summary>
+		/// Makes a new field carrying the presentation recorded for its ID, if there is one.
+		/// Every call gives a separate instance, because the presentation properties are mutable.
+		/// </summary>
+		internal static GeneField WithPresentation(uint id)
+		{
+			GeneField field = new GeneField(id);
+			if (_presentations.TryGetValue(id, out GenePresentation presentation))
+			{
+				field.ShowTextKey = presentation.ShowTextKey;
+				field.Color = presentation.Color;
+				field.RenderColor = presentation.RenderColor;
+				field.ExtendUnit = presentation.ExtendUnit;
+			}
+			return field;
 		}
 
 		public string ShowTextKey { get; set; }
@@ -154,28 +205,28 @@
         public static GeneField field_stock_name = new GeneField(2);
 
         /// <summary>
-        /// The brush key is passed as the Color string.
-        /// </summary>
-        public static GeneField field_limitup_times = new GeneField(3, BrushKeys.DataFieldValue);
-
-        public static GeneField field_fyz_limitup_times = new GeneField(4, BrushKeys.DataFieldValue);
-
-        public static GeneField field_hit_times = new GeneField(5, BrushKeys.DataFieldValue);
+        /// The Color string holds the brush key recorded for the ID.
+        /// </summary>
+        public static GeneField field_limitup_times = GeneField.WithPresentation(3);
+
+        public static GeneField field_fyz_limitup_times = GeneField.WithPresentation(4);
+
+        public static GeneField field_hit_times = GeneField.WithPresentation(5);
 
         /// <summary>
         /// ExtendUnit "%" marks a percentage value.
         /// </summary>
-        public static GeneField field_success_percent = new GeneField(15, BrushKeys.DataFieldValue) { ExtendUnit = "%" };
+        public static GeneField field_success_percent = GeneField.WithPresentation(15);
 
         /// <summary>
         /// Each entry pairs a show-text key with an Apc render colour and a percent unit.
         /// </summary>
         public static List<GeneField> fileds_nextday = new List<GeneField>()
         {
-            new GeneField(7, "LimitupGene.HighStartPercent", FieldValueColor.Apc1) { ExtendUnit = "%" },
-            new GeneField(8, "LimitupGene.HighStartAverage", FieldValueColor.Apc2) { ExtendUnit = "%" },
-            new GeneField(9, "LimitupGene.RisePercentage", FieldValueColor.Apc1) { ExtendUnit = "%" },
-            new GeneField(10, "LimitupGene.AverageRise", FieldValueColor.Apc2) { ExtendUnit = "%" },
+            GeneField.WithPresentation(7),
+            GeneField.WithPresentation(8),
+            GeneField.WithPresentation(9),
+            GeneField.WithPresentation(10),
         } ;
 
         /// <summary>
@@ -183,9 +234,9 @@
         /// </summary>
         public static List<GeneField> filed_limitup = new List<GeneField>()
         {
-            new GeneField(16, "", FieldValueColor.Undefined) ,
-            new GeneField(17, "", FieldValueColor.Undefined) ,
-            new GeneField(18, "", FieldValueColor.Undefined) ,
+            GeneField.WithPresentation(16),
+            GeneField.WithPresentation(17),
+            GeneField.WithPresentation(18),
         };
 
         public static GeneField field_created_at = new GeneField(12);
